The Laravel controller generator always puts controllers directly in App\Http\Controllers. It writes them straight into the Controllers folder and uses the bare hyphenated table name for every view and route name. Projects that group controllers by area, such as an Admin section, have to move each generated file by hand and fix its namespace, base-class import, view paths and route names. I want a way to ask for a sub-namespace such as "admin" or "admin/master". The controller, its folder, its views and its route names should then all follow that grouping. Existing calls should produce exactly what they produce today.

Today CreateController builds the whole PHP class as one long concatenated string. The namespace line is fixed at App\Http\Controllers. The class extends the bare name Controller, which PHP resolves inside that same namespace. Every view and route name comes from replaceCharStrip(TableName) with a suffix attached. That gives view('data-pegawai.index'), view('data-pegawai.create') and view('data-pegawai.edit'), route('data-pegawai.edit', …) in the datatable edit button, and route('data-pegawai.index') in the four redirects of store and update. The file then goes to pathFile + "/Controllers". Nothing in the method lets a caller say the controller belongs to a group.

In Laravel such a group usually means three things at once. The class lives in a sub-namespace like App\Http\Controllers\Admin. The views live under a matching folder, which in dotted form is admin.data-pegawai.index. The routes sit in a named group, so their names carry a prefix like admin.data-pegawai.index. Someone who wants that today has to edit the namespace and then add an import for the base Controller. Once the class leaves App\Http\Controllers, the bare name Controller no longer resolves. They also have to rewrite eight view and route strings and move the file. That is mechanical work the generator is well placed to do.

The form builder calls the five-argument CreateController and ignores its result. The tests then read Controllers/KaryawanController.php from the output. Both rely on the current signature, the current folder and the current text. So I keep the five-argument method as it is from the outside. I turn it into a one-line delegation to a new overload that takes a sixth argument, SubFolder, and passes "" for it. The overload does all the work, and with an empty SubFolder its output and file location must match the present ones character for character.

I considered a single prefix string that the caller writes in dotted form and that I would put in front of the route names. That would cover only the names, not the namespace or the folder. The caller would also have to keep the three forms consistent by hand, which is the very awkwardness I want to remove. One SubFolder value, with all three forms derived from it, is simpler. It also mirrors how the table name already feeds a class name, a variable name and a hyphen name through the file's own converters.

The derivation reuses those converters. SubFolder is split on forward and back slashes, so both "admin/master" and "admin\master" mean two levels. Each piece is trimmed, and blank pieces, as from a leading slash or a doubled one, are skipped. For each remaining piece I append "\" plus ConvertToPascalCase(piece) to the namespace suffix and "/" plus the same Pascal form to the folder suffix. I also append replaceCharStrip(piece) in lowercase invariant form plus a dot to the name prefix. The lowercasing matters because Laravel view folders and route-group names are normally lowercase. It also lets a caller pass "Admin" or "admin" and get the same names. One local, resourceName, then holds the prefix followed by replaceCharStrip(TableName). Every view and route site uses it instead of calling replaceCharStrip(TableName) directly.

Take "data_pegawai" with SubFolder "admin". The namespace line becomes App\Http\Controllers\Admin, and an extra use App\Http\Controllers\Controller line follows the model import. Index renders admin.data-pegawai.index, and the edit button links to route admin.data-pegawai.edit. The redirects go to admin.data-pegawai.index. The file lands at pathFile/Controllers/Admin/DataPegawaiController.php. With "master_data/Pegawai Baru" the namespace suffix is \MasterData\Pegawai Baru. The space survives because ConvertToPascalCase only splits on underscores. So I should say that pieces are meant to be plain folder-style names. The name prefix would be master-data.pegawai-baru. because replaceCharStrip turns both underscores and spaces into hyphens.

Take "karyawan" with SubFolder "". The split yields one empty piece, which is skipped. All three suffixes stay empty, and resourceName is just "karyawan". The namespace line is App\Http\Controllers;, exactly as before, and no extra use line appears. The views are karyawan.index and so on, and the folder is pathFile + "/Controllers" again. So the file the tests read is unchanged.

The base-class import is the one place where the text must differ structurally, not just in a prefix. I add it through a parenthesised conditional expression inside the concatenation. That way the empty case produces an empty string and not a stray newline. The parentheses matter: without them the ternary would swallow the rest of the concatenation. I place the line right after the model import, so the use block stays together.

The model import stays App\Models\ plus the Pascal table name. Models are not grouped the same way as controllers, and moving them would break the model files the rest of the generator probably writes. The compact key in edit and the route-bound variable names are also unchanged. The same goes for the flash message texts and the show and destroy bodies, since none of them refer to views or route names.

For the folder, I change filePath to pathFile + "/Controllers" + subPath. The existing Directory.CreateDirectory call already creates missing parents, so a two-level group needs nothing more. Path.Combine then adds the file name as before. I update the comment above that line so it mentions the sub-folder, because as written it would no longer describe the whole path.

The doc comment on the old signature keeps its explanation of the parameters. It gains one sentence saying the method now delegates with an empty SubFolder. The new overload gets its own summary with the worked example. I do not touch the StoreRequire shadowing note, which still holds for both overloads.

Null for SubFolder would throw on Split. The five-argument path never passes null, and the parameter is documented as a folder-style string, so I leave that as the caller's contract. Nested groups are supported, but the generator assumes the caller registers routes with a matching named group and places views in the matching folder. The controller only refers to those names; it cannot create them. That belongs in the summary, so nobody expects routes to appear.

A test should pin down two cases. The five-argument call must still write Controllers/KaryawanController.php with namespace App\Http\Controllers; and no extra use line. A six-argument call with "admin" must write Controllers/Admin/KaryawanController.php containing namespace App\Http\Controllers\Admin;, the use App\Http\Controllers\Controller; line, view('admin.karyawan.index' and route('admin.karyawan.index'. It should also check that the model import is still App\Models\Karyawan. A nested value like "admin/master" should give the two-level namespace, the two-level folder and the admin.master. prefix.

@@ -135,10 +135,45 @@
         /// The StoreRequire parameter hides the field of the same name, so the field's content is
         /// used only if the caller passes it in. The same rules are placed in both store and
         /// update. FieldsNew goes right after $input = [] in store, and FieldsUpdate goes just
-        /// before -&gt;save() in update, both verbatim.
+        /// before -&gt;save() in update, both verbatim. The controller is placed directly in
+        /// App\Http\Controllers; this is the same as the overload below with an empty SubFolder.
         /// </summary>
         public string CreateController(string TableName, string StoreRequire, string FieldsNew, string FieldsUpdate, string pathFile)
         {
+            return CreateController(TableName, StoreRequire, FieldsNew, FieldsUpdate, pathFile, "");
+        }
+
+        /// <summary>
+        /// Same as above, but places the controller in a sub-namespace. SubFolder is split on
+        /// forward and back slashes; each piece is Pascal-cased for the namespace and for the folder
+        /// under Controllers, and its hyphen form in lowercase becomes a dotted prefix on every view
+        /// and route name. "admin" with "data_pegawai" gives namespace App\Http\Controllers\Admin,
+        /// the file Controllers/Admin/DataPegawaiController.php and names such as
+        /// admin.data-pegawai.index. The matching route group and view folder must exist in the
+        /// Laravel project. An empty SubFolder gives exactly the output of the overload above.
+        /// </summary>
+        public string CreateController(string TableName, string StoreRequire, string FieldsNew, string FieldsUpdate, string pathFile, string SubFolder)
+        {
+            // Each piece is trimmed; blank pieces, as from a leading or doubled slash, are skipped.
+            string[] subParts = SubFolder.Split(new char[] { '/', '\\' });
+            string subNamespace = "";
+            string subPath = "";
+            string subPrefix = "";
+            foreach (string rawPart in subParts)
+            {
+                string part = rawPart.Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                subNamespace += "\\" + ConvertToPascalCase(part);
+                subPath += "/" + ConvertToPascalCase(part);
+                subPrefix += replaceCharStrip(part).ToLowerInvariant() + ".";
+            }
+
+            // The prefixed hyphen name used for every view and route name below.
+            string resourceName = subPrefix + replaceCharStrip(TableName);
+
             // index and create render the hyphen-name views .index and .create with a title.
             // datatable returns every row through Yajra Datatables with an empty "no" column and
             // an "aksi" column of edit and delete buttons; that column is marked raw so its HTML
@@ -147,7 +182,7 @@
             // status.error flag and message tell a deletion from a failed one.
             var val = "<?php" +
             "\r\n" +
-            "\r\n" + "namespace App\\Http\\Controllers;" +
+            "\r\n" + "namespace App\\Http\\Controllers" + subNamespace + ";" +
             "\r\n" +
             "\r\n" + "use Illuminate\\Http\\Request;" +
             "\r\n" + "use Yajra\\Datatables\\Datatables;" +
@@ -155,6 +190,9 @@
             "\r\n" + "use Illuminate\\Support\\Facades\\DB;" +
             "\r\n" + "use Illuminate\\Support\\Facades\\Log;" +
             "\r\n" + "use App\\Models\\" + ConvertToPascalCase(TableName) + ";" +
+            // Outside App\Http\Controllers the bare base-class name no longer resolves, so it is
+            // imported explicitly; without a sub-namespace nothing is added.
+            (subNamespace != "" ? "\r\n" + "use App\\Http\\Controllers\\Controller;" : "") +
             "\r\n" +
             "\r\n" + "class " + ConvertToPascalCase(TableName) + "Controller extends Controller" +
             "\r\n" + "{" +
@@ -167,7 +205,7 @@
             "\r\n" + "    {            " +
             "\r\n" + "        $title = 'List Data " + ConvertToUPLWCase(TableName) + "';" +
             "\r\n" +
-            "\r\n" + "        return view('" + replaceCharStrip(TableName) + ".index', compact('title'));" +
+            "\r\n" + "        return view('" + resourceName + ".index', compact('title'));" +
             "\r\n" + "    }" +
             "\r\n" + "     " +
             "\r\n" + "    public function datatable(" + ConvertToPascalCase(TableName) + " $" + ConvertToTableVar(TableName) + ")" +
@@ -178,7 +216,7 @@
             "\r\n" + "            ->addColumn('no', '')       " +
             "\r\n" + "            ->addColumn('aksi', function ($row) {" +
             "\r\n" +
-            "\r\n" + "                $editButton = '<a href=\"'.route('" + replaceCharStrip(TableName) + ".edit',  $row->id).'\" class=\"btn btn-sm btn-icon btn-warning on-default edit\" title=\"Ubah\"><i class=\"fa fa-pencil text-white\"></i></a>';" +
+            "\r\n" + "                $editButton = '<a href=\"'.route('" + resourceName + ".edit',  $row->id).'\" class=\"btn btn-sm btn-icon btn-warning on-default edit\" title=\"Ubah\"><i class=\"fa fa-pencil text-white\"></i></a>';" +
             "\r\n" + "                $deleteButton = '<button class=\"btn btn-sm btn-icon btn-danger on-default delete\" data-id=\"' . $row->id . '\" title=\"Hapus\"><i class=\"fa fa-trash\"></i></button>';" +
             "\r\n" +
             "\r\n" + "                return '<div style=\"display: inline-block; white-space: nowrap; margin: 0 10px;\">' . $editButton . ' ' . $deleteButton . '</div>';" +
@@ -197,7 +235,7 @@
             "\r\n" + "    {            " +
             "\r\n" + "        $title = 'Tambah Data " + ConvertToUPLWCase(TableName) + "';" +
             "\r\n" +
-            "\r\n" + "        return view('" + replaceCharStrip(TableName) + ".create', compact('title'));" +
+            "\r\n" + "        return view('" + resourceName + ".create', compact('title'));" +
             "\r\n" + "    }" +
             "\r\n" + "        " +
             "\r\n" + "    /**" +
@@ -215,11 +253,11 @@
             "\r\n" + "            $input = [];" + FieldsNew +
             "\r\n" + "            " + ConvertToPascalCase(TableName) + "::create($input);" +
             "\r\n" +
-            "\r\n" + "            return redirect()->route('" + replaceCharStrip(TableName) + ".index')" +
+            "\r\n" + "            return redirect()->route('" + resourceName + ".index')" +
             "\r\n" + "            ->with('success', 'Data " + ConvertToUPLWCase(TableName) + " berhasil disimpan');            " +
             "\r\n" + "        }catch (QueryException $e) {" +
             "\r\n" + "            $msg = $e->getMessage();          " +
-            "\r\n" + "            return redirect()->route('" + replaceCharStrip(TableName) + ".index')" +
+            "\r\n" + "            return redirect()->route('" + resourceName + ".index')" +
             "\r\n" + "            ->with('error', 'Simpan data " + ConvertToUPLWCase(TableName) + " gagal, Err: ' . $msg);" +
             "\r\n" + "        }" +
             "\r\n" +
@@ -246,7 +284,7 @@
             "\r\n" + "    {               " +
             "\r\n" + "        $title = 'Ubah Data " + ConvertToUPLWCase(TableName) + "';" +
             "\r\n" +
-            "\r\n" + "        return view('" + replaceCharStrip(TableName) + ".edit', compact('title','" + ConvertToTableVar(TableName) + "'));" +
+            "\r\n" + "        return view('" + resourceName + ".edit', compact('title','" + ConvertToTableVar(TableName) + "'));" +
             "\r\n" + "    }" +
             "\r\n" +
             "\r\n" + "    /**" +
@@ -264,11 +302,11 @@
             "\r\n" + "    " + FieldsUpdate +
             "\r\n" + "            $" + ConvertToTableVar(TableName) + "->save();" +
             "\r\n" +
-            "\r\n" + "            return redirect()->route('" + replaceCharStrip(TableName) + ".index')" +
+            "\r\n" + "            return redirect()->route('" + resourceName + ".index')" +
             "\r\n" + "            ->with('success', 'Data " + ConvertToUPLWCase(TableName) + " berhasil diupdate');                " +
             "\r\n" + "        } catch (QueryException $e) {" +
             "\r\n" + "            $msg = $e->getMessage();          " +
-            "\r\n" + "            return redirect()->route('" + replaceCharStrip(TableName) + ".index')" +
+            "\r\n" + "            return redirect()->route('" + resourceName + ".index')" +
             "\r\n" + "            ->with('error', 'Ubah data " + ConvertToUPLWCase(TableName) + " gagal, Err: ' . $msg);" +
             "\r\n" + "        }        " +
             "\r\n" + "    }" +
@@ -303,9 +341,9 @@
             "\r\n" + "}" +
             "\r\n";
 
-            // The folder is appended with a forward slash. CreateDirectory also creates any
-            // missing parent folders.
-            string filePath = pathFile + "/Controllers";
+            // The folder, followed by any sub-namespace folders, is appended with forward slashes.
+            // CreateDirectory also creates any missing parent folders.
+            string filePath = pathFile + "/Controllers" + subPath;
             if (!Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
